Splitting the eight ports between Prime and Alt is tedious. Every port has to be switched one at a time with its own Prime, Alt or Reset button. The usual cases are "everything on Prime", "everything on Alt" and "start over", and each of these takes eight separate clicks before Apply. That is slow and makes it easy to miss a port.

The page should offer one-step actions, usable from the page layout, that:
- put every port on Prime,
- put every port on Alt,
- reset every port.

Each should behave exactly as if the matching per-port button had been pressed on all eight ports. As today, nothing goes to the panel until Apply.

The page exposes seven routed commands. Three of them act on port assignment: ResetClick, PrimeAssigned and AltAssigned. Each handler casts e.Parameter to a PortModel and calls Reset, SetPrime or SetAlt on that single port. The view model holds the eight ports in PortList, built in Init with PortList[i] holding port i + 1. OnExecuteApplyPCUConfigCmd walks that list and sends at most one unassign or assign-to-side command per port, using the precedence IsReset, then Prime, then Alt. So the whole assignment is the state of eight separate models, and the only way to change them is one port per command.

That is the gap. Suppose ports 1 to 8 currently show port 3 on Prime and the rest on Alt, and the engineer wants everything on Prime. Today that takes seven PrimeAssigned clicks, one per remaining port, and then Apply. A bulk action should make it one command and then Apply. The resulting models must be the same, so Apply sends SendPortConfigAssignWp(1, n) for every port whose IsReset flag is not set.

I will add three parameterless routed commands next to the existing ones, each in the same style and owned by Eng_PCUConfig:
- AllPrimeAssigned
- AllAltAssigned
- ResetAllClick

Layout authors must be able to reference them by name, so they follow the existing naming pattern. The doc comment on the command block already says that single-item commands read their target from e.Parameter. I will add a short comment on the new ones saying they take no parameter, and that, like the per-port commands, they only touch the models until Apply.

Where the loop lives matters. The view model already owns PortList and already performs bulk port updates in UpdatePortValue. So the "apply to every port" logic belongs there as three small methods:
- SetAllPrime
- SetAllAlt
- ResetAllPorts

Each one iterates PortList and calls the same SetPrime, SetAlt or Reset that the per-port handlers call. Reusing those methods, instead of setting Prime.IsChecked and Alt.IsChecked directly, is deliberate. PortModel probably also manages IsReset and the opposite side's check state inside those methods, and I do not want the bulk path to diverge from the single-port path. Whatever a single PrimeAssigned click does to a port, SetAllPrime does to all eight.

I also considered reusing PrimeAssigned with a special parameter meaning "all". The existing handlers silently ignore any parameter that is not a PortModel, so a sentinel parameter would either be ignored or require changing their contract. That would be confusing. Separate commands keep the existing handlers untouched.

For wiring, the existing commands are probably bound in the page markup. I would rather not require matching markup bindings before the commands work, so the constructor adds three CommandBinding entries to the page's CommandBindings, each mapping a new command to its handler. PageBase is probably a WPF element, so CommandBindings is available on it. The bindings are added after the timer setup, once the view model already exists, so the handlers can safely use ViewModel. A button anywhere inside the page can then target the commands without its own binding.

The handlers themselves are one line each, delegating to the view model, and they ignore e.Parameter. There is no CanExecute handler, matching the per-port commands, which also have none. If the endpoints are disconnected, the bulk commands still change the models, exactly as the individual buttons do.

There are a few edge cases:
- After a connection loss, UpdateConnectionState flags every port IsReset. Apply checks IsReset first, so whether a bulk Prime assignment after a disconnect sends assigns or unassigns depends on whether SetPrime clears IsReset. The bulk path inherits that behaviour exactly from the single-port path, which is the point.
- UpdatePortValue runs later from the UI update queue and calls SetPrime or SetAlt for every port the panel lists. A port-list notification arriving before Apply can therefore overwrite a bulk choice, just as it can overwrite a single click today.
- Nothing here changes what is sent or when. The bulk commands send nothing. Only Apply sends, and the restart dialog still follows it.

A test should build an EngPCUConfig_ViewModel and call SetAllAlt. It should then check that all eight entries of PortList end in the same state as calling SetAlt on each one individually. PortModel sets Prime.IsChecked and Alt.IsChecked in its assignment methods, so for Alt that probably means Alt.IsChecked true and Prime.IsChecked false. Two more checks are worth pinning down:
- SetAllPrime followed by ResetAllPorts leaves every port as a single Reset would.
- Invoking a bulk command never touches PanelConfig.Instance, so no port configuration command is sent before Apply.

@@ -44,6 +44,13 @@
         public static RoutedCommand PrimeAssigned = new RoutedCommand("PrimeAssigned", typeof(Eng_PCUConfig));
         public static RoutedCommand PrimeIPParamClick = new RoutedCommand("PrimeIPParamClick", typeof(Eng_PCUConfig));
         public static RoutedCommand ApplyPCUConfig = new RoutedCommand("ApplyPCUConfig", typeof(Eng_PCUConfig));
+        /// <summary>
+        /// Bulk commands acting on all eight ports at once. They take no parameter and, like the
+        /// per-port commands, only change the port models; nothing is sent until ApplyPCUConfig.
+        /// </summary>
+        public static RoutedCommand AllPrimeAssigned = new RoutedCommand("AllPrimeAssigned", typeof(Eng_PCUConfig));
+        public static RoutedCommand AllAltAssigned = new RoutedCommand("AllAltAssigned", typeof(Eng_PCUConfig));
+        public static RoutedCommand ResetAllClick = new RoutedCommand("ResetAllClick", typeof(Eng_PCUConfig));
 
         /// <summary>
         /// Single timer shared by every DisplayWindowMessage call. Each call restarts it, so only
@@ -81,6 +88,12 @@
 
             TimerClock = new DispatcherTimer();
             TimerClock.Tick += OnDeleteWindowMessageTick;
+
+            // The bulk commands are bound here so that any button inside the page can target
+            // them by name without declaring its own CommandBinding.
+            CommandBindings.Add(new CommandBinding(AllPrimeAssigned, OnExecuteAllPrimeAssignedCmd));
+            CommandBindings.Add(new CommandBinding(AllAltAssigned, OnExecuteAllAltAssignedCmd));
+            CommandBindings.Add(new CommandBinding(ResetAllClick, OnExecuteResetAllCmd));
         }
         #endregion
 
@@ -335,6 +348,19 @@
             if (param != null) {
                 param.SetPrime();
             }
+        }
+
+        private void OnExecuteAllPrimeAssignedCmd(object sender, ExecutedRoutedEventArgs e) {
+            // The bulk commands ignore e.Parameter and act on every entry in PortList.
+            ViewModel.SetAllPrime();
+        }
+
+        private void OnExecuteAllAltAssignedCmd(object sender, ExecutedRoutedEventArgs e) {
+            ViewModel.SetAllAlt();
+        }
+
+        private void OnExecuteResetAllCmd(object sender, ExecutedRoutedEventArgs e) {
+            ViewModel.ResetAllPorts();
         }
 
         /// <summary>
@@ -517,6 +543,34 @@
         }
 
         /// <summary>
+        /// Assigns every port to the prime side. Each port gets the same SetPrime call the
+        /// per-port PrimeAssigned command makes, so it ends in the same state as after that click.
+        /// </summary>
+        public void SetAllPrime() {
+            foreach (PortModel port in PortList) {
+                port.SetPrime();
+            }
+        }
+
+        /// <summary>
+        /// Assigns every port to the alt side through the per-port SetAlt call.
+        /// </summary>
+        public void SetAllAlt() {
+            foreach (PortModel port in PortList) {
+                port.SetAlt();
+            }
+        }
+
+        /// <summary>
+        /// Resets every port through the per-port Reset call.
+        /// </summary>
+        public void ResetAllPorts() {
+            foreach (PortModel port in PortList) {
+                port.Reset();
+            }
+        }
+
+        /// <summary>
         /// Update Prime IP connection state
         /// </summary>
         public void UpdatePrimeConnectionState() {
